A device stat records different moments for the same time value depending on how it is filled in. Times given when the stat is created take the machine's own offset unless they are marked as UTC, while times given in a later counter update are all labelled UTC, even local ones, which moves those by the zone difference. Both paths should follow one rule: unmarked times count as UTC, local times keep their instant, and every stored time has offset +00:00. Missing times stay missing. Otherwise a device's times can jump by hours on a server outside UTC.

The stat takes its times as DateTime and keeps them as DateTimeOffset, so somewhere an offset has to be chosen. The present code chooses it in two different ways. The constructor assigns the incoming values straight to the properties and lets the implicit conversion decide. The counter Update calls DateTime.SpecifyKind with DateTimeKind.Utc on each value first. The comment at the top of the constructor even says that the two differ, but nothing in these lines gives a reason why they should.

The implicit conversion looks at Kind. A Utc value gets +00:00, and a Local or Unspecified value gets the machine's local offset. That is right for Local, because the value really is in that zone. It is a guess for Unspecified, and it contradicts the other path, which takes the same value to be UTC. Times read from a database usually arrive as Unspecified, so this is probably the common case here, though I still have to check what the callers pass.

Take a machine at +02:00 and an Unspecified 10:00. Today the constructor stores 10:00 +02:00, which is 08:00 UTC. A counter Update with the very same value stores 10:00 +00:00. The message has not moved, yet the recorded instant jumps two hours between the first fill and the first refresh. With one shared rule, both paths store 10:00 +00:00 and a refresh with an unchanged value changes nothing.

The counter Update has the opposite weakness. SpecifyKind only relabels; it never shifts. A Local 10:00 on that same machine becomes 10:00 +00:00, although the real instant is 08:00 UTC, so the stored time ends up two hours late. The constructor gets the instant right for this input, storing 10:00 +02:00. Neither path is therefore correct for every Kind, and copying the existing SpecifyKind expressions into the constructor would only spread the second mistake while curing the first.

So I want a single conversion that both paths call. For a Local value it goes through ToUniversalTime, which keeps the instant and yields 08:00 +00:00 in the example. For anything else it applies SpecifyKind with Utc, which leaves a Utc value untouched and reads an Unspecified one as UTC. That keeps what the counter Update already does for Utc and Unspecified input, and the only input whose result changes there is Local.

Reading Unspecified as UTC rather than as local is a decision, and I take it from the code. The comment in the counter Update gives precisely that example, 10:00 with Kind Unspecified becoming 10:00 +00:00, and says the step exists to keep the local offset out. The intent is plain on that side, while the constructor's behaviour looks like a by-product of assigning the values unconverted. The opposite choice would also tie the stored moment to the zone setting of whichever server runs the code.

Another option is to change the parameters to DateTimeOffset and make callers state the offset. A DateTime argument would still compile through the implicit conversion, but that conversion would then run at the call site with the very local-offset guess I want to be rid of. It would also alter public signatures. Keeping DateTime parameters and settling the rule inside the class leaves every call as it is and puts the decision in one place.

Null needs the same care as before. The last queued, processed and error times, and the two oldest-message times, may be missing, and a missing time means the event never happened or nothing is waiting. The nullable form of the conversion returns null for null and otherwise hands the value to the non-nullable one. The measurement time is not nullable, so it goes directly to the non-nullable form. Both forms can share one name, because a plain DateTime argument binds to the exact match.

There is one extreme input worth following through. An Unspecified DateTime.MinValue handed to the constructor on a machine ahead of UTC makes the implicit conversion throw ArgumentOutOfRangeException, since subtracting the offset falls before the smallest representable time. Under the new rule the value is taken as UTC and stored as year 1 with +00:00, with no exception. A Local MinValue is safe as well, because ToUniversalTime clamps at the limits instead of throwing. I do not aim at this case, but it is a welcome consequence.

Callers can notice three things. Unspecified times given at construction now mean UTC, so on a machine away from UTC their instant differs from today's. Local times given at construction keep their instant but show +00:00 in place of the local offset; DateTimeOffset equality compares instants, so such values still compare equal to the old ones. Local times given to the counter Update are shifted to the right instant instead of being relabelled. Utc input and nulls come out just as they do now.

MeasurementDateTime is marked as a data member, and its type stays DateTimeOffset, so the shape of the serialized data does not move; only the offset and, for the wrongly read values, the instant do. A consumer that parses the offset properly needs no change. One that drops the offset and displays the clock time would see UTC where it may have seen local time before, and that is something to check on the reading side.

ChannelStat keeps these objects in a dictionary keyed by device Guid, so a stat probably lives for a while and is refreshed in place. That is what makes the mismatch matter: the same object can be filled by the constructor first and by the counter Update later, and whoever compares its times across a refresh would see a shift that no message caused. Nothing in that dictionary use depends on the offset, so it needs no attention.

The comments have to follow. The one opening the constructor describes the split behaviour and becomes false, as does the one crediting the implicit conversion with keeping nulls, and the SpecifyKind explanation in the counter Update belongs with the shared conversion now. I also want the documentation of the constructor, the counter Update and MeasurementDateTime to state the rule, because a caller choosing between DateTime.Now and DateTime.UtcNow has no other way to learn that both are acceptable and that an unmarked value is read as UTC.

A test should build one stat through the constructor, refresh another with the same times, and assert that the two agree for Utc, Unspecified and Local input, with Offset equal to TimeSpan.Zero throughout. For Local it should compare UtcDateTime with the input's ToUniversalTime result, and for null it should expect null. It has to run under a zone other than UTC to mean anything, because with a zero local offset the present code passes every one of those checks. MinValue in a zone ahead of UTC makes a good extra case.

@@ -13,6 +13,9 @@
   {
     /// <summary>
     /// Constructor for the data structure.
+    /// All times are stored in UTC (offset +00:00). A time with Kind Local is converted to the same
+    /// instant in UTC, a time with Kind Unspecified is taken to be UTC already. The counter Update
+    /// overload follows the same rule.
     /// </summary>
     /// <param name="deviceKey">Device's key</param>
     /// <param name="pluginName">Device's plugin name</param>
@@ -43,9 +46,10 @@
       DateTime? lastQueuedDateTime, DateTime? lastProcesseDateTime, DateTime? lastErrorDateTime, DateTime measurementDateTime, long totalMessageCount, DateTime? oldestQueuedMessageDateTime,
       DateTime? oldestErroredMessageDateTime, long version)
     {
-      // The constructor stores the DateTime values as they are, so each value's Kind decides the
-      // offset of the DateTimeOffset. Utc gives +00:00, while Local or Unspecified gives the
-      // machine's local offset. The counter Update overload instead forces every value to UTC.
+      // The DateTime values are not assigned directly, because the implicit conversion to
+      // DateTimeOffset would give Local and Unspecified values the machine's local offset. They go
+      // through ToUtcOffset, as in the counter Update overload, so that a stat holds the same
+      // instants whether it was just created or refreshed later.
       DeviceKey = deviceKey;
       PluginName = pluginName;
       IsQueueDevice = isQueueDevice;
@@ -62,17 +66,16 @@
       ProcessSpeed = processSpeed;
       FilterSpeed = filterSpeed;
       ErrorSpeed = errorSpeed;
-      // A null time stays null through the implicit conversion to DateTimeOffset, so "never
-      // happened" is kept.
-      LastQueuedDateTime = lastQueuedDateTime;
-      LastProcessedDateTime = lastProcesseDateTime;
-      LastErrorDateTime = lastErrorDateTime;
+      // A null time stays null through ToUtcOffset, so "never happened" is kept.
+      LastQueuedDateTime = ToUtcOffset(lastQueuedDateTime);
+      LastProcessedDateTime = ToUtcOffset(lastProcesseDateTime);
+      LastErrorDateTime = ToUtcOffset(lastErrorDateTime);
       // The measurement time cannot be null, so every stat always carries the time its values were
       // taken.
-      MeasurementDateTime = measurementDateTime;
+      MeasurementDateTime = ToUtcOffset(measurementDateTime);
       TotalMessageCount = totalMessageCount;
-      OldestQueuedMessageDateTime = oldestQueuedMessageDateTime;
-      OldestErroredMessageDateTime = oldestErroredMessageDateTime;
+      OldestQueuedMessageDateTime = ToUtcOffset(oldestQueuedMessageDateTime);
+      OldestErroredMessageDateTime = ToUtcOffset(oldestErroredMessageDateTime);
       // The version set here links this stat to a cache version; both Update overloads overwrite
       // it.
       Version = version;
@@ -193,7 +196,8 @@
     public DateTimeOffset? LastErrorDateTime { get; private set; }
 
     /// <summary>
-    /// Measurement date of the data
+    /// Measurement date of the data. Set in UTC (offset +00:00), whatever the Kind of the time that
+    /// was passed in.
     /// </summary>
     [DataMember]
     public DateTimeOffset MeasurementDateTime { get; private set; }
@@ -251,6 +255,9 @@
 
     /// <summary>
     /// Update method call when fields change, or to set cached data.
+    /// All times are stored in UTC (offset +00:00). A time with Kind Local is converted to the same
+    /// instant in UTC, a time with Kind Unspecified is taken to be UTC already. The constructor
+    /// follows the same rule.
     /// </summary>
     /// <param name="queued">Queue count</param>
     /// <param name="processedToday">Number of messages processed since midnight</param>
@@ -282,22 +289,50 @@
       ProcessSpeed = processSpeed;
       FilterSpeed = filterSpeed;
       ErrorSpeed = errorSpeed;
-      // SpecifyKind relabels the value as UTC without shifting it, so the offset becomes +00:00.
-      // For example, 10:00 with Kind Unspecified becomes 10:00 +00:00. Without this step, the
-      // implicit conversion would apply the local offset to Local or Unspecified values.
-      LastQueuedDateTime = lastQueuedDateTime.HasValue ? (DateTimeOffset?)DateTime.SpecifyKind(lastQueuedDateTime.Value, DateTimeKind.Utc) : null;
-      LastProcessedDateTime = lastProcesseDateTime.HasValue ? (DateTimeOffset?)DateTime.SpecifyKind(lastProcesseDateTime.Value, DateTimeKind.Utc) : null;
-      LastErrorDateTime = lastErrorDateTime.HasValue ? (DateTimeOffset?)DateTime.SpecifyKind(lastErrorDateTime.Value, DateTimeKind.Utc) : null;
-      // MeasurementDateTime is not nullable, so it is converted directly with no null check.
-      MeasurementDateTime = DateTime.SpecifyKind(measurementDateTime, DateTimeKind.Utc);
+      // The times follow the same rule as in the constructor, so refreshing a stat with an
+      // unchanged time does not move the stored instant.
+      LastQueuedDateTime = ToUtcOffset(lastQueuedDateTime);
+      LastProcessedDateTime = ToUtcOffset(lastProcesseDateTime);
+      LastErrorDateTime = ToUtcOffset(lastErrorDateTime);
+      // MeasurementDateTime is not nullable, so it uses the overload without a null check.
+      MeasurementDateTime = ToUtcOffset(measurementDateTime);
       // A null oldest-message time stays null, which means there is no queued or errored message
       // to date.
-      OldestQueuedMessageDateTime = oldestQueuedMessageDateTime.HasValue ? (DateTimeOffset?)DateTime.SpecifyKind(oldestQueuedMessageDateTime.Value, DateTimeKind.Utc) : null;
-      OldestErroredMessageDateTime = oldestErroredMessageDateTime.HasValue ? (DateTimeOffset?)DateTime.SpecifyKind(oldestErroredMessageDateTime.Value, DateTimeKind.Utc) : null;
+      OldestQueuedMessageDateTime = ToUtcOffset(oldestQueuedMessageDateTime);
+      OldestErroredMessageDateTime = ToUtcOffset(oldestErroredMessageDateTime);
       TotalMessageCount = totalMessageCount;
       // The version is written last, after all the values it stands for have been replaced.
       Version = version;
     }
 
+    /// <summary>
+    /// Converts a time to a DateTimeOffset with offset +00:00.
+    /// </summary>
+    /// <param name="value">Time to convert. Kind Unspecified is taken to be UTC.</param>
+    /// <returns>The time in UTC</returns>
+    private static DateTimeOffset ToUtcOffset(DateTime value)
+    {
+      // A Local value is really in the machine's time zone, so it has to be shifted. For example,
+      // 10:00 Local on a machine at +02:00 becomes 08:00 +00:00.
+      if (value.Kind == DateTimeKind.Local)
+      {
+        return new DateTimeOffset(value.ToUniversalTime());
+      }
+
+      // SpecifyKind relabels the value as UTC without shifting it. For example, 10:00 with Kind
+      // Unspecified becomes 10:00 +00:00. A Utc value is left as it is.
+      return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Converts an optional time to a DateTimeOffset with offset +00:00.
+    /// </summary>
+    /// <param name="value">Time to convert, or null</param>
+    /// <returns>The time in UTC, or null if there is no time</returns>
+    private static DateTimeOffset? ToUtcOffset(DateTime? value)
+    {
+      return value.HasValue ? ToUtcOffset(value.Value) : (DateTimeOffset?)null;
+    }
+
   }
 }
